On the single lure screen the player can keep browsing and pressing buttons while a fuse, equip, add or sell request is still running. An equip can then land on a different lure from the one chosen, fusion and sell animations can play on the wrong lure, and an unrelated failure can re-enable the fuse button mid-fusion. While one action is awaited, further actions and previous/next taps should be ignored. Results left over from an earlier opening of the screen should refresh it, but never animate another lure or unlock a running fusion.

The screen keeps one mutable field, lureModel, for the lure on display, and every action reads it. The four actions are asynchronous in shape: each hands a success and a failure callback to a manager. Nothing records that a request is on its way, so OnPreviousLure and OnNextLure are free to replace lureModel through Setup before the answer arrives. When it does arrive, the callbacks work on whatever is displayed by then.

Equip is the worst case because it has two steps. ChangeFisheryAndDownloadAssets gets lureModel.Fishery.Id straight away, but the lambda that calls EquipLure reads lureModel.Id only when the download succeeds. A lambda that mentions a field captures this, not the value, so the second step follows any browsing done in between.

Take five lures with the player on index 1. They press equip, and the fishery of lure 1 is requested. They press next, so lureIndex becomes (1 + 1) % 5 = 2 and Setup stores lure 2. The download finishes and EquipLure receives the id of lure 2, although the fishery just switched to belongs to lure 1. Under the new lines the next tap returns early, lureIndex stays 1, and EquipLure receives request.Lure.Id, the id of lure 1.

The other actions pass their lure at the moment of the tap, so the right lure is sent, but their results are still misplaced. OnFusionCompleted calls ShowFusionAnimation and OnSellCompleted calls ShowSellAnimation with no check that the lure on screen is the one that was fused or sold. After a quick browse, the animation plays over a neighbour.

There is also a clash between actions. OnFusion disables the fuse button, while OnRequestFailed enables it for every kind of failure. If the player fuses and then taps sell, and the sell fails first, the button becomes active again while the fusion is still unanswered. A second fusion can then be started on top of the first. With the new lines the sell tap finds a pending request and does nothing, so that sequence cannot begin.

I want one notion of the action being awaited, held in pendingRequest. BeginRequest creates it for the lure on display and returns null if another one is still open, in which case the handler returns before touching the window or a manager. In OnFusion that order matters: the check comes before SetFuseButtonEnabled(false) and LockLureCardStats, so an ignored tap leaves no half-locked card behind.

I considered letting the player browse during a request and only binding the results to the right lure. That cures the equip mix-up, but it leaves awkward questions, such as what the shared fuse button should show on a neighbour while the first lure is being fused, and whether a fusion animation should wait for the player to come back. Holding the screen on one lure until the answer comes is easier to reason about. The cost is that previous and next do nothing for the length of a request, which is probably short for everything except an equip that has to download assets.

A plain boolean would be enough for that lock alone, but not for answers that outlive a visit. The lure album opens this screen with ChangeState<SingleLureState>().Init(currentShownLures, lureModel), and the same state object is possibly reused from one opening to the next; that still has to be checked in the state machine. If it is reused, a lock left from the previous visit would freeze the new one, so Init clears pendingRequest. An old answer could then still arrive and, with a boolean, would release a lock that belongs to a newer action. Comparing the request object in FinishRequest avoids this, since only the current request can clear the field.

For such late successes I keep as much of the present behaviour as I can. The fusion and sell handlers still call SetupWindowContent, because a fusion or a sale probably changes amounts that the window displays for any lure. Only the animation depends on request.Lure being the lure on screen. If the player has reopened the very same lure, the animation still plays, which is right. OnAddCompleted has no animation and keeps its call to Setup(lureModel).

Equip completion keeps going to the main screen without any condition. By then the fishery has already been switched, and staying on a detail screen opened before the switch is likely to show the wrong surroundings. For the same reason I do not abandon the second step of an equip that has been overtaken: stopping between the fishery change and EquipLure would leave the player with a new fishery and the old lure.

Failures need slightly more care than a simple check that the request is current. Suppose a fusion from an earlier visit fails after the screen has been opened again. If that failure were dropped, the fuse button might stay disabled, because nothing else would answer for the old fusion. If it always enabled the button, it could unlock a fusion started since. So OnRequestFailed finishes its own request and then enables the button unless the action still awaited is itself a fusion. That is why the request carries IsFusion besides the lure. When nothing is left over, a failure enables the button exactly as it does now.

The managers may call back synchronously, for instance when a request is refused locally. That works, because pendingRequest is set before the manager is called and the callback clears it before the handler returns. The callbacks become lambdas that capture the local request, a form OnEquip already uses for its first step, so they should fit the parameterless callbacks the managers take today. The weak spot is a manager that never calls either callback: the screen would then stay locked until it is opened again through Init. I accept that, since a fusion without an answer already leaves the fuse button disabled, but it is worth checking that each manager always reports one way or the other.

One question I leave alone is LockLureCardStats. A failed fusion enables the button, but nothing in OnRequestFailed releases the card stats, and whether the window does so by itself is a separate matter. I also add no visual cue for ignored taps, because that belongs to the window.

Tests with fake managers that hold their callbacks should pin down the equip case first: equip, then next, then finish the download, and expect the id of the original lure. Next come a sell tapped during a fusion, which must not reach the manager, and browsing that works again after both a success and a failure. Last is a second Init while a fusion is open: its late success must refresh without animating a different lure, and its late failure must leave the button disabled only if a newer fusion is awaited.

@@ -17,6 +17,11 @@
 		private bool isNew;
 		private int lureIndex;
 
+		/// <summary>
+		/// The action still waiting for its answer; null while the player may act and browse.
+		/// </summary>
+		private LureRequest pendingRequest;
+
 		private static readonly string FUSION_STEP_ID = "lure_upgrade";
 		private static readonly string EQUIP_STEP_ID = "lure_equip";
 
@@ -24,9 +29,10 @@
 
 		/// <summary>
 		/// lureIndex is the lure's position in allLures and drives the previous and next
-		/// navigation.
+		/// navigation. An action left over from an earlier visit no longer blocks the screen.
 		/// </summary>
 		public void Init(List<LureModel> allLures, LureModel lureModel) {
+			pendingRequest = null;
 			this.allLureModels = allLures;
 			lureIndex = allLures.IndexOf(lureModel);
 			Setup(lureModel);
@@ -80,16 +86,25 @@
 		}
 
 		/// <summary>
-		/// The fuse button stays disabled until a request fails or the experience animation
-		/// finishes in TryShowMessage.
+		/// The fuse button stays disabled until a request fails with no fusion awaited any more,
+		/// or the experience animation finishes in TryShowMessage.
 		/// </summary>
 		private void OnFusion() {
+			LureRequest request = BeginRequest(true);
+			if (request == null) {
+				return;
+			}
+
 			window.SetFuseButtonEnabled(false);
 			window.LockLureCardStats();
-			Game.LureManager.UpgradeLure(lureModel, OnFusionCompleted, OnRequestFailed);
+			Game.LureManager.UpgradeLure(request.Lure, () => OnFusionCompleted(request), () => OnRequestFailed(request));
 		}
 
 		private void OnPreviousLure() {
+			if (pendingRequest != null) {
+				return;
+			}
+
 			// Adding Count before the modulo keeps the index non-negative; with 5 lures, index 0
 			// goes to (0 - 1 + 5) % 5 = 4.
 			lureIndex = (lureIndex - 1 + allLureModels.Count) % allLureModels.Count;
@@ -97,6 +112,10 @@
 		}
 
 		private void OnNextLure() {
+			if (pendingRequest != null) {
+				return;
+			}
+
 			// Wraps from the last lure to the first; with 5 lures, 4 becomes 0.
 			lureIndex = (lureIndex + 1) % allLureModels.Count;
 			Setup(allLureModels[lureIndex]);
@@ -104,46 +123,107 @@
 
 		/// <summary>
 		/// The fishery is switched and its assets downloaded first; the lure is equipped only in
-		/// that success callback, and a failure at either step goes to OnRequestFailed.
+		/// that success callback, and a failure at either step goes to OnRequestFailed. Both steps
+		/// use the lure that was shown when equip was pressed.
 		/// </summary>
 		private void OnEquip() {
+			LureRequest request = BeginRequest(false);
+			if (request == null) {
+				return;
+			}
+
 			this.Game.FisheryManager.ChangeFisheryAndDownloadAssets(
-				lureModel.Fishery.Id,
-				() => Game.LureManager.EquipLure(lureModel.Id, true, OnEquipCompleted, OnRequestFailed),
-				OnRequestFailed);
+				request.Lure.Fishery.Id,
+				() => Game.LureManager.EquipLure(
+					request.Lure.Id, true, () => OnEquipCompleted(request), () => OnRequestFailed(request)),
+				() => OnRequestFailed(request));
 		}
 
 		private void OnAdd() {
-			Game.LureManager.AddLure(lureModel.Id, 1, OnAddCompleted, OnRequestFailed);
+			LureRequest request = BeginRequest(false);
+			if (request == null) {
+				return;
+			}
+
+			Game.LureManager.AddLure(request.Lure.Id, 1, () => OnAddCompleted(request), () => OnRequestFailed(request));
 		}
 
 		private void OnSell() {
-			Game.LureManager.SellLure(lureModel, false, OnSellCompleted, OnRequestFailed);
-		}
-
-		private void OnFusionCompleted() {
-			window.ShowFusionAnimation();
+			LureRequest request = BeginRequest(false);
+			if (request == null) {
+				return;
+			}
+
+			Game.LureManager.SellLure(request.Lure, false, () => OnSellCompleted(request), () => OnRequestFailed(request));
+		}
+
+		private void OnFusionCompleted(LureRequest request) {
+			FinishRequest(request);
+			if (request.Lure == lureModel) {
+				window.ShowFusionAnimation();
+			}
 			SetupWindowContent();
 		}
 
 		/// <summary>
 		/// A successful equip leaves this screen for the main screen.
 		/// </summary>
-		private void OnEquipCompleted() {
+		private void OnEquipCompleted(LureRequest request) {
+			FinishRequest(request);
             Game.GameStateMachine.BackToMainscreen(true);
 		}
 
-		private void OnAddCompleted() {
+		private void OnAddCompleted(LureRequest request) {
+			FinishRequest(request);
 			Setup(lureModel);
 		}
 
-		private void OnSellCompleted() {
-			window.ShowSellAnimation();
+		private void OnSellCompleted(LureRequest request) {
+			FinishRequest(request);
+			if (request.Lure == lureModel) {
+				window.ShowSellAnimation();
+			}
 			SetupWindowContent();
 		}
 
-		private void OnRequestFailed() {
-			window.SetFuseButtonEnabled(true);
+		/// <summary>
+		/// A late failure from an earlier visit must not unlock a fusion started since.
+		/// </summary>
+		private void OnRequestFailed(LureRequest request) {
+			FinishRequest(request);
+			if (pendingRequest == null || !pendingRequest.IsFusion) {
+				window.SetFuseButtonEnabled(true);
+			}
+		}
+
+		/// <summary>
+		/// Starts an action on the shown lure. Returns null while another action is awaited; the
+		/// caller then ignores the tap.
+		/// </summary>
+		private LureRequest BeginRequest(bool isFusion) {
+			if (pendingRequest != null) {
+				return null;
+			}
+
+			pendingRequest = new LureRequest { Lure = lureModel, IsFusion = isFusion };
+			return pendingRequest;
+		}
+
+		/// <summary>
+		/// Only the awaited request frees the screen; one from an earlier visit changes nothing.
+		/// </summary>
+		private void FinishRequest(LureRequest request) {
+			if (pendingRequest == request) {
+				pendingRequest = null;
+			}
+		}
+
+		/// <summary>
+		/// One action sent to the managers, tied to the lure it was started on.
+		/// </summary>
+		private class LureRequest {
+			public LureModel Lure;
+			public bool IsFusion;
 		}
 
 		private void TryShowMessage() {
